A TCP name that consists only of white space is treated as a real name today, so the new TCP ends up with a default name that looks empty in any list. A name with stray blanks at either end keeps them, so it can look identical to another tool's name while being different. White space around a name should not count as part of it: a blank name should get a generated one, just as a null or empty name does, and a padded name should be used without its padding. Blanks inside a name must stay, and so must the name the caller set on the command.

The command has two ways of building the TCP, and the choice hangs on string.IsNullOrEmpty(TcpName). A null or empty name goes to the untyped creation call and later receives a generated name based on the "TCP " prefix. Anything else goes to the typed creation call with TcpName as it stands, and the same string is then handed to SetDefaultName. The test is asked twice, once when the object is created and once when the name is set.

The gap is that IsNullOrEmpty only recognises null and a string of length zero. A string of three spaces passes as a name in both places, so the user gets a tool with nothing readable to pick it by, although the command already has a good answer for a missing name. Padding is the milder form of the same fault: "TCP 1 " and "TCP 1" are different strings that a person reads as one name, which defeats the purpose of having distinguishable tool names.

I want one rule that covers both: white space at the ends does not belong to the name, and if nothing remains, no name was given. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions would be smaller, but it would settle only the blank case and leave padded names as they are. It would also keep two separate tests that have to agree. Working out the name once and letting both decisions look at that result means the creation path and the naming step cannot drift apart.

The place for this is DoExecute rather than the Execute overload that takes the arguments. TcpName has a public setter, so a caller may fill in the properties and run the command without that overload, and trimming only there would probably miss such a caller. I also do not want to write the cleaned value back into TcpName. Someone who reads the property after the run should find what was put in, and a blank name quietly turning into null there would be a surprise. A local value in DoExecute avoids that.

Take TcpName as "   ". Under the present lines the condition is false, the typed call receives "   ", and SetDefaultName receives "   " as well. Under the new lines the local name is null, the untyped call creates the object, and the name comes from GetUniqueName over the existing display names with "TCP ". Take " Gripper left " next. Today both calls get it with the outer blanks; afterwards both get "Gripper left", with the inner blank untouched. A plain "Gripper" reaches both calls unchanged, before and after.

Null and "" behave as they do now: both yield a null local name, which selects the same creation path and the same generated name. Tabs and line breaks at the ends, which a pasted name may well carry, go the same way as spaces, because Trim without arguments and IsNullOrWhiteSpace both work with the platform's notion of white space. The existing null check after creation matters slightly more now, since blank names also take the path with the `as` cast, so it has to stay where it is. I leave the display names of existing tools alone; they go into GetUniqueName as they are, and cleaning them is a separate question.

Callers will notice two things: a blank name now leads to a generated one, and a padded name is stored without its padding. No signature or constructor changes, so CommandProvider, which builds the command from an object store alone, is unaffected. The header comment speaks of the case when no name is given, and it should now say what counts as that, with a short remark at the property for those who set it directly.

Tests should pin down a null, an empty and a white-space-only name all taking the generated route, and a padded name reaching both the typed creation call and SetDefaultName in trimmed form. One more should check that inner blanks survive, and another that TcpName still holds the original string after the run.

@@ -2,8 +2,9 @@
  * Creates a geometric TCP on a physical object, with the given offset frame and default load data,
  * and adds it to the object's ToolsTcp list. Execute stores its arguments in properties, runs the
  * base command and returns CreatedTcp. CreatedTcp is the value returned by ToolsTcp.Add, not
- * necessarily the object built in DoExecute. When no name is given, the object is created without
- * a name and receives a generated one.
+ * necessarily the object built in DoExecute. White space around the given name is not part of the
+ * name. When no name is given, or nothing but white space, the object is created without a name
+ * and receives a generated one.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 
         public IPhysicalObject PhysicalObject { get; set; }
 
+        // The name as the caller gave it. DoExecute ignores white space around it and generates a
+        // name if nothing else is left, but does not change this property.
         public string TcpName { get; set; }
 
         public IGeometricTcp Execute(IPhysicalObject physicalObject, string tcpName, Frame frame, LoadData loadData)
@@ -57,11 +60,15 @@
                 throw new InvalidOperationException("Provide a valid physical object");
             }
 
-            // An empty name takes the untyped creation path, and its `as` cast yields null on a
+            // Both the creation path and the default name below depend on this value, so that they
+            // always agree on whether a name was given.
+            string givenName = GetGivenName(TcpName);
+
+            // A missing name takes the untyped creation path, and its `as` cast yields null on a
             // type mismatch. The null check below catches that case.
-            GeometricTcp = string.IsNullOrEmpty(TcpName)
+            GeometricTcp = givenName == null
                 ? ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricTcp)) as IGeometricTcp
-                : ObjectStore.CreateDomainObject<IGeometricTcp>(TcpName);
+                : ObjectStore.CreateDomainObject<IGeometricTcp>(givenName);
 
             if (GeometricTcp == null)
             {
@@ -71,10 +78,10 @@
             GeometricTcp.Offset = Frame;
             GeometricTcp.DefaultLoadData = LoadData;
 
-            string tcpNameToSet = TcpName;
+            string tcpNameToSet = givenName;
 
             // If no name provided, set it ourselves
-            if (string.IsNullOrEmpty(TcpName))
+            if (givenName == null)
             {
                 // The object's existing tool display names, plus the prefix "TCP ", are passed to
                 // GetUniqueName. The result is set as the default name of the unnamed TCP.
@@ -84,5 +91,17 @@
             GeometricTcp.SetDefaultName(tcpNameToSet);
             CreatedTcp = PhysicalObject.ToolsTcp.Add(GeometricTcp);
         }
+
+        // Returns the name without the white space around it, or null if there is no name left.
+        // White space inside the name is kept.
+        private static string GetGivenName(string tcpName)
+        {
+            if (string.IsNullOrWhiteSpace(tcpName))
+            {
+                return null;
+            }
+
+            return tcpName.Trim();
+        }
     }
 }
